A player's honour record does not survive leaving or dying properly. Someone who disconnects after a stun has ended comes back with a clean slate, and someone who disconnects mid-stun keeps only the stage and loses the innocent kill count. Respawning with stun time left raises the stage as though a new offence had happened, and the same leftover time can be served again on later respawns.

With the rejoin check on, returning players should get back their stage, innocent kills and any outstanding stun or cooldown. Respawning should resume a stun once per death, at the same stage. Records without a Steam ID need not be kept.

There are two moments when a punishment already earned has to be picked up again: a player returns after a disconnect, or a player respawns after dying. The present code treats both as variations on a fresh stun, and most of the trouble comes from that.

RemovePlayer calls SaveDishonouredPlayer only when IsDishonoured is true, and its own comment equates that flag with being stunned and not yet released. A player who has served the stun but still carries a high stage therefore leaves nothing behind. AddPlayer gives the returning player a new entry with stage 0, so everything that led to that stage is forgotten.

Even when a record is saved, it is only an int. savedPlayers maps a Steam ID to a stage, and the rejoin code writes nothing but hd.stage into the new entry. The innocentKills counter starts over, so whatever compares that counter with MinInnocentKills probably treats a repeat offender as a first-timer. The stage and the counter then tell different stories about the same player.

The respawn side has the opposite problem. PlayerRespawn passes hd.stunTimeLeft to StunPlayer, and StunPlayer always does hd.stage++. Dying while stunned therefore costs an extra stage without any new kill. Neither method resets stunTimeLeft, so unless something else overwrites it, the next respawn finds the same positive value and stuns again. XHonour supplies that value by calling PlayerDeath with its activeDuration, and I doubt it does so for deaths outside a stun, though that still has to be checked.

Take a player at stage 4 with a stunTimeLeft of 6. Under the present lines the first respawn moves the stage to 5 and stuns for 6. A second respawn with no new value stored moves it to 6 and stuns for 6 again. Under the new lines the first respawn stuns for 6 with the stage still at 4, and the second does nothing because the stored time is 0 by then.

The core of the solution is to separate committing an offence from applying its consequence. StunPlayer keeps its first two parameters and still raises the stage by one, then hands over to ApplyStun, which sets the dishonoured flag, clears the stored stun time and starts the ability for whatever stage the entry holds. Callers that punish a new kill keep using StunPlayer. Respawn and rejoin call ApplyStun directly, so the old trick of saving 3, setting 2 and letting the stun add one back is no longer needed.

I could instead keep that trick and subtract one in PlayerRespawn as well. That would fix the number, but it hides the intent and needs a clamp at zero each time. It also does nothing for a returning player who should not be stunned at all, so the split is the cleaner base.

For the saved data, I store the whole PlayerHonourData rather than invent a second record type. It already has the stage, the innocent kills, the flag and the leftover stun time. RemovePlayer drops the entry from currentPlayers straight after saving, so nothing goes on changing the stored instance. On return I copy the stage and the kill count into the new entry rather than swapping the object, which leaves the Steam ID handling of that entry alone.

A restored player who is not stunned still needs the cooldown. In FinishStunCooldown the stage falls by one per finished cooldown while it is above MinInnocentKills, and that method restarts the cooldown itself. If I only restored the number, a player returning at stage 5 would probably sit there until the next stun, because nothing would set the cooldown going. I therefore move the part that sets the times and calls StartCooldown into ApplyCooldown, used both after a decay and on rejoin. It starts the cooldown under the same condition as now, hd.stage above MinInnocentKills. The debug line giving the cooldown length takes a neutral prefix, since two paths now reach it.

As an example, with MinInnocentKills at 3, a player has five innocent kills and stage 5, finishes the stun and leaves. Today nothing is stored and the player returns at stage 0 with no kills. With the new lines the record is stored, and at the next level start the player has stage 5, five innocent kills and a running cooldown for stage 5. There is no rejoin warning in that case, because no stun follows and the message would be confusing.

A player who left mid-stun gets the rejoin warning and the full stun for the saved stage, as today, since the manager does not know how much of the stun had elapsed. If the player died first and left before respawning, stunTimeLeft holds a positive value and that time is used instead. I honour it only when checkHonourOnRespawn is on: with the setting off, dying already cancels the leftover stun, and reconnecting should not be harsher. The comment on that setting has to mention both uses.

Saving more players makes the Steam ID key matter more. Entries whose ID was never set hold 0, and today they would all compete for the same key, with a warning from the second one onwards. An ID of 0 cannot identify anyone on return, so I skip those with a debug message. An existing record for a real ID is still kept rather than overwritten. I also count innocentKills above 0 as worth saving, so a kill count without a stage is not lost.

Both the stun and the cooldown path look up the player, CharacterAbilities and XHonour through the same nested checks, so I put that lookup in one helper. A side effect I accept is that ApplyStun clears the stored time before it tries to start the ability; if the start fails, the leftover stun is not retried at the next respawn. The flag and stage are likewise committed before the start attempt today, so this follows the existing order.

Tests should pin down that a respawn with time left keeps the stage and that a second respawn does not stun again. For rejoining, they should cover leaving mid-stun, leaving in cooldown, leaving dead with time left under both values of checkHonourOnRespawn, and leaving with a clean entry, which must store nothing. A further case should confirm that a new offence still raises the stage by exactly one, and that a saved record is used only once.

@@ -4,9 +4,9 @@
  * from a HonourData asset. The event handlers registered in Init drive all of it. Connection
  * events add and remove entries in currentPlayers, and kill, stun and failed-attack events go
  * through AddKill into CheckPlayerHonour, which warns the player, calls StunPlayer, or both. A
- * player who leaves while dishonoured can have their stage saved under their Steam ID and
- * reapplied when a level starts for them again. GameEnd resets the per-player counters and drops
- * every saved stage.
+ * player who leaves with a stage or innocent kills can have that record saved under their Steam
+ * ID. It is restored when a level starts for them again, along with any stun or cooldown still
+ * owed. GameEnd resets the per-player counters and drops every saved record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
     private bool checkHonourOnGameJoin = false;
 
     /// <summary>
-    /// When off, PlayerRespawn ignores the stun time stored by PlayerDeath.
+    /// When off, both PlayerRespawn and the rejoin check ignore the stun time stored by
+    /// PlayerDeath.
     /// </summary>
     [Tooltip("When a player respawns during a game should we check to see if they are dishonoured? Turn on to enable respawning in the dishonoured state.")]
     [SerializeField]
@@ -60,10 +61,10 @@
     /// </summary>
     private Dictionary<uint, PlayerHonourData> currentPlayers = new Dictionary<uint, PlayerHonourData>(8);
     /// <summary>
-    /// Maps a Steam ID to a stage saved on disconnect, so the record outlives the player ID. An
-    /// entry is removed when it is reapplied, or when the game ends.
-    /// </summary>
-    private Dictionary<ulong, int> savedPlayers = new Dictionary<ulong, int>();
+    /// Maps a Steam ID to the honour data saved on disconnect, so the record outlives the player
+    /// ID. An entry is removed when it is reapplied, or when the game ends.
+    /// </summary>
+    private Dictionary<ulong, PlayerHonourData> savedPlayers = new Dictionary<ulong, PlayerHonourData>();
     /// <summary>
     /// Stays null until InitialiseCCommands runs on a debug-build server.
     /// </summary>
@@ -197,7 +198,7 @@
       if(debug)
         DebugLog.Log(this, "OnGameEnd");
 
-      // Current players keep their entries and are only reset, while the saved stages of absent
+      // Current players keep their entries and are only reset, while the saved records of absent
       // players are discarded.
       ClearCurrentPlayers();
       ClearSavedPlayers();
@@ -244,7 +245,7 @@
 
       if(!currentPlayers.ContainsKey(playerID))
       {
-        // A new player starts with no stage and not dishonoured. Any saved stage is applied later
+        // A new player starts with no stage and not dishonoured. Any saved record is applied later
         // by CheckDishonouredPlayerOnRejoin.
         PlayerHonourData hd = new PlayerHonourData();
         hd.isDishonoured = false;
@@ -264,18 +265,10 @@
 
       if(currentPlayers.ContainsKey(playerID))
       {
-        // Only a player currently flagged as dishonoured, i.e. stunned and not yet released by
-        // FinishStunPlayer, is considered for saving. The entry must still exist at that point, so
-        // the save comes before the removal.
-        if(IsDishonoured(playerID))
-        {
-          SaveDishonouredPlayer(playerID);
-        }
-        else if(debug)
-        {
-          DebugLog.Log(this, string.Format("Remove Player - Player Not Dishonoured - PlayerID: {0}", playerID));
-        }
-
+        // The entry must still exist when it is saved, so the save comes before the removal.
+        // SaveDishonouredPlayer decides whether there is anything to keep, so a player whose stun
+        // has already ended is considered too.
+        SaveDishonouredPlayer(playerID);
         currentPlayers.Remove(playerID);
       }
       else if(debug)
@@ -417,59 +410,94 @@
       }
     }
 
-    private void StunPlayer(uint playerID, bool bWarn, float stunTimeOverride = 0)
+    /// <summary>
+    /// Returns false unless the player object exists and has both components.
+    /// </summary>
+    private bool TryGetHonourAbility(uint playerID, out CharacterAbilities charAbilities, out XHonour playerHonour)
+    {
+      charAbilities = null;
+      playerHonour = null;
+
+      XPlayer player = PlayerManager.Instance.GetPlayerByNetId(playerID);
+      if(player != null)
+      {
+        charAbilities = player.gameObject.GetComponentForType<CharacterAbilities>();
+        playerHonour = player.gameObject.GetComponentForType<XHonour>();
+      }
+
+      return charAbilities != null && playerHonour != null;
+    }
+
+    /// <summary>
+    /// Punishes a new offence: raises the stage by one and stuns the player for it. To resume a
+    /// punishment the player already earned, call ApplyStun instead.
+    /// </summary>
+    private void StunPlayer(uint playerID, bool bWarn)
     {
       if(NetworkServer.active)
       {
         if(currentPlayers.ContainsKey(playerID))
         {
           var hd = currentPlayers[playerID];
-          // The dishonoured flag and the stage are committed before the player object and
-          // components are looked up, so they change even if no XHonour ability can be started.
-          hd.isDishonoured = true;
           hd.stage++;
           currentPlayers[playerID] = hd;
+        }
+
+        // Also reports an unknown player ID.
+        ApplyStun(playerID, bWarn);
+      }
+    }
+
+    /// <summary>
+    /// Stuns the player for the stage they are already at, without raising it.
+    /// </summary>
+    private void ApplyStun(uint playerID, bool bWarn, float stunTimeOverride = 0)
+    {
+      if(NetworkServer.active)
+      {
+        if(currentPlayers.ContainsKey(playerID))
+        {
+          var hd = currentPlayers[playerID];
+          // Committed before the player object and components are looked up, so the entry changes
+          // even if no XHonour ability can be started. This stun replaces any time left over from
+          // an earlier one, so that time must not be served again.
+          hd.isDishonoured = true;
+          hd.stunTimeLeft = 0f;
+          currentPlayers[playerID] = hd;
 
           if(debug)
             DebugLog.Log(this, string.Format("Stun Player - PlayerID: {0}, Stage: {1}", playerID, hd.stage));
 
-          XPlayer player = PlayerManager.Instance.GetPlayerByNetId(playerID);
-          if(player != null)
-          {
-            var charAbilities = player.gameObject.GetComponentForType<CharacterAbilities>();
-            if(charAbilities != null)
-            {
-              var playerHonour = player.gameObject.GetComponentForType<XHonour>();
-              if(playerHonour != null)
-              {
-                float stunTime = 0;
-                float cooldownTime = 0;
-                // Called with the stage already raised, so the first stun of a fresh player
-                // evaluates stage 1.
-                GetHonourTimes(hd, out stunTime, out cooldownTime, bWarn);
-
-                // Used by PlayerRespawn to resume the remaining stun time. Any value of 0 or less
-                // keeps the computed time.
-                if(stunTimeOverride > 0)
-                {
-                  if(debug)
-                    DebugLog.Log(this, string.Format("Stun Player - PlayerID: {0}, Stun Time Overriden: {1}", playerID, stunTimeOverride));
-
-                  stunTime = stunTimeOverride;
-                }
-
-                if(debug)
-                  DebugLog.Log(this, string.Format("Stun Player - PlayerID: {0}, Stun Time: {1}, Cooldown Time: {2}, Stage: {3}", playerID, stunTime, cooldownTime, hd.stage));
-
-                // The times and the stage are pushed into the ability before it is started, so it
-                // runs with these values.
-                playerHonour.SetActiveTime(stunTime);
-                playerHonour.SetCooldownTime(cooldownTime);
-                playerHonour.SetStage(hd.stage);
-                if(!charAbilities.ServerTryStartAbility(playerHonour, true) && debug)
-                  DebugLog.LogWarning(this, string.Format("Can't Start XHonour Ability - PlayerID: {0}", playerID));
-              }
-            }
+          CharacterAbilities charAbilities;
+          XHonour playerHonour;
+          if(TryGetHonourAbility(playerID, out charAbilities, out playerHonour))
+          {
+            float stunTime = 0;
+            float cooldownTime = 0;
+            // StunPlayer has already raised the stage, so the first stun of a fresh player
+            // evaluates stage 1.
+            GetHonourTimes(hd, out stunTime, out cooldownTime, bWarn);
+
+            // Used to resume the remaining stun time after a respawn or rejoin. Any value of 0 or
+            // less keeps the computed time.
+            if(stunTimeOverride > 0)
+            {
+              if(debug)
+                DebugLog.Log(this, string.Format("Stun Player - PlayerID: {0}, Stun Time Overriden: {1}", playerID, stunTimeOverride));
+
+              stunTime = stunTimeOverride;
+            }
+
+            if(debug)
+              DebugLog.Log(this, string.Format("Stun Player - PlayerID: {0}, Stun Time: {1}, Cooldown Time: {2}, Stage: {3}", playerID, stunTime, cooldownTime, hd.stage));
+
+            // The times and the stage are pushed into the ability before it is started, so it
+            // runs with these values.
+            playerHonour.SetActiveTime(stunTime);
+            playerHonour.SetCooldownTime(cooldownTime);
+            playerHonour.SetStage(hd.stage);
+            if(!charAbilities.ServerTryStartAbility(playerHonour, true) && debug)
+              DebugLog.LogWarning(this, string.Format("Can't Start XHonour Ability - PlayerID: {0}", playerID));
           }
         }
         else if(debug)
@@ -522,31 +550,43 @@
           if(debug)
             DebugLog.Log(this, string.Format("Finish Stun Cooldown - PlayerID: {0}, Stage: {1}", playerID, hd.stage));
 
-          XPlayer player = PlayerManager.Instance.GetPlayerByNetId(playerID);
-          if(player != null)
-          {
-            var charAbilities = player.gameObject.GetComponentForType<CharacterAbilities>();
-            if(charAbilities != null)
-            {
-              var playerHonour = player.gameObject.GetComponentForType<XHonour>();
-              if(playerHonour != null)
-              {
-                float stunTime = 0;
-                float cooldownTime = 0;
-                // Uses the stage after the decay, so the next cooldown length matches the lower
-                // stage.
-                GetHonourTimes(hd, out stunTime, out cooldownTime);
-
-                if(debug)
-                  DebugLog.Log(this, string.Format("Finish Stun Cooldown - PlayerID: {0}, Cooldown Time: {1}", playerID, cooldownTime));
-
-                playerHonour.SetCooldownTime(cooldownTime);
-                playerHonour.SetStage(hd.stage);
-                if(hd.stage > honourData.MinInnocentKills)
-                {
-                  playerHonour.StartCooldown();
-                }
-              }
+          // Runs after the decay, so the next cooldown length matches the lower stage.
+          ApplyCooldown(playerID);
+        }
+        else if(debug)
+        {
+          DebugLog.LogWarning(this, string.Format("Player Not Found with PlayerID: {0}", playerID));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes the current stage and its cooldown time to the XHonour ability, and starts the
+    /// cooldown if the stage is still high enough to decay.
+    /// </summary>
+    private void ApplyCooldown(uint playerID)
+    {
+      if(NetworkServer.active)
+      {
+        if(currentPlayers.ContainsKey(playerID))
+        {
+          var hd = currentPlayers[playerID];
+          CharacterAbilities charAbilities;
+          XHonour playerHonour;
+          if(TryGetHonourAbility(playerID, out charAbilities, out playerHonour))
+          {
+            float stunTime = 0;
+            float cooldownTime = 0;
+            GetHonourTimes(hd, out stunTime, out cooldownTime);
+
+            if(debug)
+              DebugLog.Log(this, string.Format("Apply Cooldown - PlayerID: {0}, Cooldown Time: {1}", playerID, cooldownTime));
+
+            playerHonour.SetCooldownTime(cooldownTime);
+            playerHonour.SetStage(hd.stage);
+            if(hd.stage > honourData.MinInnocentKills)
+            {
+              playerHonour.StartCooldown();
             }
           }
         }
@@ -646,9 +686,9 @@
             if(debug)
               DebugLog.Log(this, string.Format("Player Respawn - PlayerID: {0}, Stun Time Left: {1}", playerID, hd.stunTimeLeft));
 
-            // Re-stunning through StunPlayer also raises the stage by one more, and the override
-            // replaces the computed stun time.
-            StunPlayer(playerID, true, hd.stunTimeLeft);
+            // Resuming a stun is not a new offence, so the stage stays as it is. ApplyStun clears
+            // the stored time, so one death leads to at most one resumed stun.
+            ApplyStun(playerID, true, hd.stunTimeLeft);
           }
         }
         else if(debug)
@@ -668,13 +708,21 @@
         if(currentPlayers.ContainsKey(playerID))
         {
           var hd = currentPlayers[playerID];
-          // A stage of 0 means there is nothing to carry over. An existing record for the same
-          // Steam ID is kept rather than overwritten.
-          if(hd.stage > 0)
-          {
-            if(!savedPlayers.ContainsKey(hd.steamID))
-            {
-              savedPlayers.Add(hd.steamID, hd.stage);
+          // Without a stage or any innocent kills there is nothing to carry over. An existing
+          // record for the same Steam ID is kept rather than overwritten.
+          if(hd.stage > 0 || hd.innocentKills > 0)
+          {
+            if(hd.steamID == 0)
+            {
+              // An ID of 0 was never set and cannot identify anyone when they return.
+              if(debug)
+                DebugLog.Log(this, string.Format("Save Dishonoured Player - No Steam ID, nothing saved - PlayerID: {0}", playerID));
+            }
+            else if(!savedPlayers.ContainsKey(hd.steamID))
+            {
+              // RemovePlayer drops the entry from currentPlayers next, so the data can be stored
+              // as it is.
+              savedPlayers.Add(hd.steamID, hd);
             }
             else
             {
@@ -702,24 +750,31 @@
         {
           if(currentPlayers.ContainsKey(playerID))
           {
-            int savedStage = savedPlayers[steamID];
+            PlayerHonourData saved = savedPlayers[steamID];
             if(debug)
-              DebugLog.Log(this, string.Format("Check Dishonoured Player - Player Found - PlayerID: {0}, SteamID: {1}, Stage: {2}", playerID, steamID, savedStage));
+              DebugLog.Log(this, string.Format("Check Dishonoured Player - Player Found - PlayerID: {0}, SteamID: {1}, Stage: {2}", playerID, steamID, saved.stage));
 
             var hd = currentPlayers[playerID];
-            // One is subtracted because StunPlayer adds it back. Example: a saved stage of 3 is
-            // set to 2 here, and the stun then makes it 3 again.
-            hd.stage = savedStage - 1;
-            if(hd.stage < 0)
-            {
-              hd.stage = 0;
-            }
-
+            hd.innocentKills = saved.innocentKills;
+            hd.stage = saved.stage;
             currentPlayers[playerID] = hd;
-            RejoinWarnPlayer(playerID);
-            StunPlayer(playerID, false);
             // Removing the saved record means it is applied only once per disconnect.
             savedPlayers.Remove(steamID);
+
+            // Time left from a death before the disconnect counts only if a respawn would have
+            // resumed it as well.
+            float stunTimeLeft = checkHonourOnRespawn ? saved.stunTimeLeft : 0f;
+            if(saved.isDishonoured || stunTimeLeft > 0)
+            {
+              // With no time left on record, the player serves the full stun for the saved stage.
+              RejoinWarnPlayer(playerID);
+              ApplyStun(playerID, false, stunTimeLeft);
+            }
+            else
+            {
+              // The stun was already served, so only the decay of the stage has to continue.
+              ApplyCooldown(playerID);
+            }
           }
           else
           {
